Several undo/redo tests in the editing suite can pass when undo or redo does not do what their comments describe. The two-barcode test reads the untouched barcode's position only after the undo, so it checks that barcode against wherever it happens to be. Other tests skip the intermediate states their comments describe, or let a loop of redos stop short without noticing. Each described undo or redo step should be pinned against values taken before the action. The suite guards the designer's history, which is easy to break and hard to spot by hand.

The history tests share one pattern. They perform an action, press undo or redo some number of times, and then look at the elements on a side. The file's own comments say undo and redo may put fresh elements on the side: in the delete test the redone element "is a new one", and the add/move test looks the element up again after each step instead of reusing r. Any expected value read from an old reference after an undo is therefore suspect. So is any step that a comment describes but no assertion checks.

The clearest case is UndoAfterMovingOneOfTwoBarcodesLeavesTheOtherInPlace. It asserts that some element sits at other.Location and not at moved.Location, and it reads both after the undo. Suppose the undo wrongly shifts the untouched barcode while keeping the same object. Then other.Location is simply the new wrong place, the element other still matches it, and the assertion holds. The check cannot catch the regression the test is named after. Take an example: both barcodes start at (10, 10) and the drag ends the moved one at (40, 30). If undo then sends the other barcode to (70, 50), the present check still finds an element whose location equals other.Location (70, 50) and differs from (40, 30). The test passes.

I plan to take otherAt and movedStart before the drag, and movedEnd right after it. With those values the assertion becomes a real comparison. After the undo there must be exactly two elements, and one of them must sit at otherAt. In the same example, an undo that sends the other barcode to (70, 50) leaves nothing at (10, 10) except perhaps the moved one. That is why I also keep the old clause that the matching element is not at moved.Location. I leave it as it stands so no existing condition is dropped.

I also add checks on the drag itself. The moved barcode must end at movedStart plus (30, 20), as the rectangle does in the add/move test. The other barcode must not have moved during the drag. otherAt must differ from movedEnd, because if the drag landed on the other barcode the two could not be told apart by place. These checks make sure the test's premise holds before the undo is judged.

I do not assert where the moved barcode sits after the single undo. The add/move test states that the first undo re-applies the newest state, while the barcode comment says the moved one goes back. I am not going to settle that difference inside a test whose subject is the other barcode. I keep the existing comment's claim and anchor only what the test name promises.

AddMoveUndoRedo's comment says the first undo re-applies the newest state, but nothing checks that. If the first undo already stepped back, un_Click would remove the add. The Single() after it would then fail with a message about element counts, not about the first undo. I add an assertion right after the first undo that the single rectangle is still at moved. Under the example in the test's comment, that is (40, 30) for a start of (10, 10). Once re_Click replays the move, which is the newest step, nothing should be left to redo. So I assert that M.Redo is no longer enabled. The test already asserts M.Redo.Enabled is true after the undos, so the button's state is a known, observable thing here.

ResizeWithAHandleAndEditAreUndone follows the same pattern. Its comment says two undos step back past the rotation to the resized state. It does not pin what the first undo leaves. By the re-apply rule, that undo should leave rotate at 30 and the resized size. I assert both on a freshly fetched element, and I reword the comment so it states this. After the third undo the test only compares the size. I also check that rotate is 0 and that Redo is enabled, since three steps have been taken back and are available to replay. The element is fetched once and both fields are read from it. That matches the "fetched anew after each undo" rule the comment already states.

In DeleteIsUndoneAtOnceAfterAnUndoAndRedo the final assertion compares against r.Location, where r is the element that was just deleted. r is off the side, so its Location probably no longer changes, and the comparison likely works. It still states the expectation through a removed control rather than as a recorded value. I capture the added rectangle and its location at the start. After the undo, which its comment says re-applies the added state, I check that the single element is at that location. After the redo, I check that the element is not the same object as the one added, as the comment claims, and that it sits at the same place. The final check after undoing the delete then compares against that captured point. This is no weaker than before, because r.Location is asserted equal to the captured point earlier in the test. I reword the comment to say the place is taken before the delete.

ARedoneDeleteStaysDoneWhenLaterStepsAreRedone runs up to five redos and stops early if Redo greys out. If Redo were still enabled after five presses, the loop would end quietly partway through the history. Assert.Single would then judge some intermediate state that might hold one element by accident. I add an assertion after the loop that M.Redo is disabled, so the count is taken at the end of the history the comment speaks of. I update the comment to say so. I make no claim about how many states the clicks and adds record. I only say that a still-enabled Redo means the loop stopped short.

I have weighed a different fix: rewriting the tests to compare the full list of element bounds before and after each step. That would tie the tests to things like child order after undo, which they do not claim. Capturing the few values each comment talks about and asserting each described step keeps every test about its own subject.

Nothing else has to change. No helper is added. All new assertions use Elements, M.Redo, Point, Size, List and the xUnit asserts already used in the file. The System.Collections.Generic import is already present for List. The order of Click calls in every test stays exactly as it is, because the header warns that each step records a state the next undo or redo acts on. The new assertions only read state between existing calls. Mouse events and clicks are not added anywhere, so the recorded history is the same as today.

The edge cases I care about are the ones where the old checks were satisfied by the reference they compared against. These are a barcode that undo moves while keeping the same object, a first undo that steps too far, and a redo loop that never reaches the end. With the new lines, each of these fails at the step where it goes wrong. No existing assertion is removed or loosened: every replaced comparison is implied by a new, earlier one or kept beside it.

@@ -102,8 +102,11 @@
                 Mouse(r, "MouseUp", 35, 25);
                 Point moved = new Point(start.X + 30, start.Y + 20);
                 Assert.Equal(moved, r.Location);
-                // The history holds states after each step: the first undo re-applies the newest one.
-                Click("undo_Click");
+                // The history holds states after each step: the first undo re-applies the newest one,
+                // so the rectangle must still sit where the drag left it. It is looked up anew, as
+                // after every later step, rather than read from r.
+                Click("undo_Click");
+                Assert.Equal(moved, Elements(Child1.child).Single().Location);
                 // un_Click is a second undo entry. After both undos the rectangle is back at its
                 // start, and the next undo removes the add as well.
                 Click("un_Click");
@@ -118,6 +121,9 @@
                 Assert.Equal(start, Elements(Child1.child).Single().Location);
                 Click("re_Click");
                 Assert.Equal(moved, Elements(Child1.child).Single().Location);
+                // The move was the newest step, so once it is replayed there is nothing left to
+                // redo.
+                Assert.False(M.Redo.Enabled);
             });
         }
 
@@ -139,16 +145,24 @@
                 Mouse(r, "MouseClick", 5, 5);
                 F<NumericUpDown>("numericUpDown17").Value = 30;   // Shape pane: rotation
                 Assert.Equal(30, r.rotate);
-                // Two undos step back past the rotation to the resized state, and a third undoes
-                // the resize. The single element is fetched anew after each undo instead of
-                // reading r.
-                Click("undo_Click");
+                // The first undo re-applies the newest state, so the rotation is still there. The
+                // second steps back past it to the resized state, and a third undoes the resize.
+                // The single element is fetched anew after each undo instead of reading r.
+                Click("undo_Click");
+                UserControl2 first = Elements(Child1.child).Single();
+                Assert.Equal(30, first.rotate);
+                Assert.Equal(new Size(size.Width + 30, size.Height + 20), first.Size);
                 Click("undo_Click");
                 UserControl2 back = Elements(Child1.child).Single();
                 Assert.Equal(0, back.rotate);
                 Assert.Equal(new Size(size.Width + 30, size.Height + 20), back.Size);
                 Click("undo_Click");
-                Assert.Equal(size, Elements(Child1.child).Single().Size);
+                // Back at the added rectangle: original size, no rotation, and the undone steps
+                // wait to be redone.
+                UserControl2 added = Elements(Child1.child).Single();
+                Assert.Equal(size, added.Size);
+                Assert.Equal(0, added.rotate);
+                Assert.True(M.Redo.Enabled);
             });
         }
 
@@ -159,17 +173,22 @@
             Ui.Run(() =>
             {
                 Click("toolStripButton66_Click");   // Inside Right
-                AddRectangle(Child3.child3);
+                UserControl2 added = AddRectangle(Child3.child3);
+                Point at = added.Location;
                 Click("undo_Click");                // re-applies the added state
+                Assert.Equal(at, Elements(Child3.child3).Single().Location);
                 Click("Redo_Click");                // and puts it back: the element is a new one
                 UserControl2 r = Elements(Child3.child3).Single();
+                Assert.NotSame(added, r);
+                Assert.Equal(at, r.Location);
                 Mouse(r, "MouseClick", 5, 5);
                 // The delete acts on the element brought back by redo, and one undo must restore
-                // it at the same place without a second step.
+                // it at the same place without a second step. That place is the one taken before
+                // the delete, not read back from the removed element afterwards.
                 Click("DeleteControl_Click");
                 Assert.Empty(Elements(Child3.child3));
                 Click("undo_Click");
-                Assert.Equal(r.Location, Elements(Child3.child3).Single().Location);
+                Assert.Equal(at, Elements(Child3.child3).Single().Location);
             });
         }
 
@@ -183,14 +202,17 @@
                 Click("DeleteControl_Click");
                 Click("undo_Click");
                 // After add, delete, undo and redo the side is empty. A later add, two undos and
-                // up to five redos (the loop stops once Redo greys out) must leave one element, so
-                // the replayed delete is still applied.
+                // up to five redos (the loop stops once Redo greys out) must reach the end of the
+                // history and leave one element, so the replayed delete is still applied. Redo
+                // still enabled after five presses would mean the loop stopped short, and the
+                // count would then describe a state partway through.
                 Click("Redo_Click");
                 Assert.Empty(Elements(Child1.child));
                 Click("rectangleToolStripMenuItem3_Click");
                 Click("undo_Click");
                 Click("undo_Click");
                 for (int i = 0; i < 5 && M.Redo.Enabled; i++) Click("Redo_Click");
+                Assert.False(M.Redo.Enabled);
                 Assert.Single(Elements(Child1.child));
             });
         }
@@ -205,14 +227,28 @@
                 UserControl2 moved = Elements(Child1.child).Single();
                 Click("barcodeToolStripMenuItem_Click");
                 UserControl2 other = Elements(Child1.child).Single(c => c != moved);
+                // The places are taken before anything happens. Read after the undo,
+                // other.Location would follow the other barcode wherever the undo put it, and the
+                // check below could never fail for it.
+                Point otherAt = other.Location;
+                Point movedStart = moved.Location;
                 Mouse(moved, "MouseClick", 5, 5);
                 Mouse(moved, "MouseDown", 5, 5);
                 Mouse(moved, "MouseMove", 35, 25);
                 Mouse(moved, "MouseUp", 35, 25);
-                Click("undo_Click");
-                // Only the moved barcode goes back, so the other one must still sit at its own
-                // location, which differs from where the moved one ended.
-                Assert.Contains(Elements(Child1.child), c => c.Location == other.Location && c.Location != moved.Location);
+                // The drag shifts only the barcode it acts on, and that one must end away from the
+                // other, or the two could not be told apart by place after the undo.
+                Point movedEnd = moved.Location;
+                Assert.Equal(new Point(movedStart.X + 30, movedStart.Y + 20), movedEnd);
+                Assert.Equal(otherAt, other.Location);
+                Assert.NotEqual(otherAt, movedEnd);
+                Click("undo_Click");
+                // Only the moved barcode goes back, so both barcodes are still on the side and the
+                // other one must still sit at the place it had before the drag, which differs from
+                // where the moved one ended.
+                List<UserControl2> after = Elements(Child1.child);
+                Assert.Equal(2, after.Count);
+                Assert.Contains(after, c => c.Location == otherAt && c.Location != moved.Location);
             });
         }
 
